Each kart carries a public list of lap times and an average lap value, but nothing ever fills them. The list stays empty and the average stays 0 for the whole race, for the player and for every AI kart. Each lap that a kart completes should be timed and recorded, with a running average, so result screens and tuning have real per-lap data to use.

Lap counting happens when a kart enters the "FinishLine" trigger. In both the player and the AI branch, `rankScript.lap++` runs only when `midLap` is set or `rankScript.lap == 0`. The first crossing therefore turns lap 0 into lap 1, and each later valid crossing closes the lap before it. `lapTimes` and `averageLap` are public fields with their initial values and never change, so anything that reads them today gets an empty list and 0. This is the place to fill them, because it is the only place where a lap is confirmed, and the midLap gate already filters out crossings that should not count.

I want one private timestamp per kart for when the current lap began. Inside the counting block, right after the increment, a value of `rankScript.lap` above 1 means a lap has just ended. I append `Time.time - lapStartTime` to `lapTimes`, recompute `averageLap` as the mean of the list, and then set `lapStartTime` to `Time.time` for the next lap. When lap becomes 1 the code only starts the clock, because the kart was not on a timed lap before that. I use `Time.time`, not a frame-by-frame accumulator like the one `ObstacleTimer` uses, because a timestamp needs no coroutine and no Update work. If the pause screen probably works by setting the time scale to 0, `Time.time` also leaves paused time out of the lap.

The player and AI branches are separate copies in this class. The same few lines go into each lap-increment block and the rest of each branch stays as it is. The HUD update, the voices and the race-end handling still follow the increment in the same order. A helper method would save a few lines, but the file repeats per-branch logic everywhere, and inlining keeps all the finish-line behaviour in one visible block.

Take crossings at t = 5, 65, 128 and 190 seconds with raceLaps 3. Under the present lines `lapTimes` is empty and `averageLap` is 0 after all four crossings. Under the new lines the first crossing only starts the clock. The second gives [60] with average 60, the third [60, 63] with average 61.5, and the fourth, which ends the race, gives [60, 63, 62] with average about 61.67. So a finished three-lap race leaves exactly three entries. A crossing that fails the midLap gate changes nothing, so an early or repeated touch of the line neither adds an entry nor restarts the clock.

A test should drive a kart through the finish trigger with midLap set between crossings. It should check that the list length equals lap − 1 after each counted crossing, and that `averageLap` matches the mean. It should also check that a crossing without midLap leaves both values untouched. Nothing else reads these fields inside this class, so no other behaviour moves.

@@ -13,6 +13,8 @@
 public float maxForce = 20f;  // Max Force of the power of the collision
 public float minforce = 5f;
 public List<float> lapTimes = new List<float>();
+// Time.time when the current lap began. Set on every counted finish line crossing.
+private float lapStartTime;
 private GameObject audCoin;
 
 private KartControl kartScript;
@@ -515,6 +517,17 @@
 			// "MetaFinal" and "Final_Lap". Lap 4 exceeds raceLaps and ends the race.
 			if(kartScript.midLap || rankScript.lap == 0){
 			rankScript.lap++;
+				// A counted crossing after the first one closes the lap started at the previous
+				// crossing. The first crossing only starts the clock.
+				if(rankScript.lap > 1){
+				lapTimes.Add(Time.time - lapStartTime);
+				float lapSum = 0f;
+				foreach(float lapTime in lapTimes){
+				lapSum += lapTime;
+				}
+				averageLap = lapSum / lapTimes.Count;
+				}
+			lapStartTime = Time.time;
 				if(rankScript.lap == RaceManager.Instance.raceLaps -1 && RaceManager.Instance.raceLaps == 3){
 				SoundManager.Instance.PlayVoices(Camera.main.gameObject, "Meta2", SoundManager.Instance.midVolume, 0);
 				} else if(RaceManager.Instance.raceLaps != 1 &&  rankScript.lap == RaceManager.Instance.raceLaps){
@@ -732,6 +745,16 @@
 				if(aiControlScript.midLap || rankScript.lap == 0){
 
 				rankScript.lap++;
+				// Same lap timing as the player.
+				if(rankScript.lap > 1){
+				lapTimes.Add(Time.time - lapStartTime);
+				float lapSum = 0f;
+				foreach(float lapTime in lapTimes){
+				lapSum += lapTime;
+				}
+				averageLap = lapSum / lapTimes.Count;
+				}
+				lapStartTime = Time.time;
 				aiControlScript.midLap = false;
 				}
 
